Attached documents can only be removed all at once. `GED.Delete` wipes every PDF, image and generic file tied to a record and tag. There is no way to drop a single wrong attachment while keeping the others. Callers are left to rebuild the on-disk file names themselves, and those names are currently spelled out in several places.

I would like to delete one PDF, one image or one generic file by its document Id. That should remove its files and then its row, following the same conventions `GED.Delete` uses. The existing whole-record deletion, moves and PDF saving should behave exactly as they do now.

Today the class offers three operations. `Delete(_Id, _Tag)` walks DOCUMENTPDF, DOCUMENTIMG and DOCUMENTFILE in turn. For each table it selects the Ids of rows with the given Tag and Id_Ref, deletes the files derived from those Ids, and then deletes the rows. `ChangeRefId` re-points rows to another record. `PDF.Save` inserts a DOCUMENTPDF row and copies the source PDF to `{Id}.pdf` in the PDF data folder. Nothing works at the granularity of one document. A user who attached the wrong PDF to a record can only clear every attachment of that record, or leave orphaned files behind by deleting the row some other way.

The naming scheme is the real contract between these operations. The Delete method builds four kinds of path inline:
- `"pdf" + Id + ".zip"` and `Id + ".pdf"` under `Location.DataPdfFilesPath()`
- `"Doc" + Id + ".jpg"` under `Location.DataImagesPath()`
- `"file" + Id + ".f"` under `Location.DataFilesPath()`

`PDF.Save` builds the `.pdf` name a fifth time for its copy. If I add per-document deletion by copying these expressions again, the same names end up spelled in eight or nine places. Any drift between the writer in Save and the removers would silently leave files on disk.

So the first part of the work is to give each name one home. I plan private static helpers on GED, one per file kind, each taking the document Id and returning the full path. The record-level Delete loops, the copy in `PDF.Save` and the new single-document deletes will all go through them. Because the helpers are private members of GED, the nested classes can reach them without widening the public surface.

I considered making the helpers take an int. The loops in Delete, however, obtain the Id through `GetField("Id").ToString()`. I don't want to introduce a conversion whose behaviour on the field's underlying type I would have to check. The helpers therefore take the Id as a string. Delete passes exactly the string it passes today, and the new methods pass `_DocumentId.ToString()`, as Save already does with `id.ToString()`. Concatenating the same pieces in the same order gives byte-for-byte the same paths as before. The whole-record behaviour is unchanged.

The second part is the feature itself: a `Delete(int _DocumentId)` on each of three nested classes.
- `PDF` already exists for saving and gets the new method.
- Two new nested classes, `IMG` and `FILE`, follow the uppercase style of `PDF` and the table suffixes DOCUMENTIMG and DOCUMENTFILE.

Callers will invoke them as `GED.PDF.Delete(7)`, `GED.IMG.Delete(7)` and `GED.FILE.Delete(7)`, so these names are part of what users must know. `FILE` differs in case from `System.IO.File` and from the statically imported `CommonLib.Files`, so it collides with neither.

Each method deletes the files first and the row second, mirroring the comment on the record-level Delete. Once the row is gone nothing ties the files to a record any more. If the process stops between the two steps, a row pointing at missing files is easier to notice and clean than files nobody references. The row is removed with `DB.Command.Delete(table, "Id=" + Id)`, the same helper Delete uses with a Tag/Id_Ref condition.

Inside `PDF`, the unqualified name `Delete` now resolves to the nested method. The call to the database helper therefore has to stay fully qualified as `DB.Command.Delete`, which is the form the file already uses, so nothing changes there.

I chose not to reuse the query-then-loop pattern of the record-level Delete with an `Id=` condition. That pattern exists because Delete starts from a record and must discover the document Ids. Here the caller already holds the Id, and the file names follow from it directly, so a SELECT round trip would add nothing.

I also chose not to require the Tag and Id_Ref alongside the Id. Id alone identifies the row. Extra parameters would only create a way to pass a mismatched triple and delete nothing, or to force callers to look up values they don't need.

Consider PDF document Id 7 attached to record 12 under tag 3, with a second PDF, Id 8, on the same record.

Under the present lines, the only way to remove document 7 cleanly is `GED.Delete(12, 3)`. That deletes pdf7.zip, 7.pdf, pdf8.zip and 8.pdf, both DOCUMENTPDF rows, and also every image and generic file of record 12 under tag 3.

With the new lines, `GED.PDF.Delete(7)` deletes `DataPdfFilesPath() + "pdf7.zip"` and `DataPdfFilesPath() + "7.pdf"`, then executes the delete on DOCUMENTPDF with `Id=7`. Document 8, its files and every image or file row of record 12 stay in place.

An image example: `GED.IMG.Delete(5)` removes `DataImagesPath() + "Doc5.jpg"` and the DOCUMENTIMG row with Id 5. `GED.FILE.Delete(5)` removes `DataFilesPath() + "file5.f"` and the DOCUMENTFILE row with Id 5. The same Id in different tables refers to different documents, which is exactly why the table is chosen by the class the caller goes through.

For edge cases, an Id with no row simply produces a DELETE that matches nothing. Its files most likely do not exist, and `DeleteExistingFile` is probably tolerant of a missing file, since the record-level Delete already calls it for the zip without checking that a zip was ever created. That tolerance still has to be checked, but the new methods rely on nothing the existing loops don't already rely on.

A PDF saved before the zip convention existed, or one whose thumbnail archive was never produced, is handled the same way. The zip removal is a no-op and the `.pdf` and row are still removed.

Beyond the helpers and the two new classes, a few other things change:
- The header comment of the file needs to mention the per-document deletes, so it keeps describing what the class offers.
- The explanatory comments inside Delete about `pdf7.zip`, `7.pdf`, `Doc{Id}.jpg` and `file{Id}.f` remain accurate, because the helpers produce exactly those names.
- The comment in Save stays true: the copy is still named `{Id}.pdf` and is what both deletions remove.

A test should pin down four things:
- `PDF.Save` followed by `PDF.Delete` on the returned Id leaves neither the copied `.pdf` nor the DOCUMENTPDF row.
- Sibling documents of the same record, and documents in the other two tables sharing that numeric Id, are untouched.
- `GED.Delete(record, tag)` still removes the same set of files and rows as before.
- Calling each new Delete with an unknown Id completes without error.

@@ -3,7 +3,8 @@
  * and DOCUMENTFILE, where each row is keyed by Tag and Id_Ref and has a companion file on disk
  * named from the row Id. Delete removes the files and then the rows for one record, and
  * ChangeRefId moves the rows to another record. PDF.Save inserts a PDF row with its thumbnail and
- * icon, then copies the PDF under the new row Id.
+ * icon, then copies the PDF under the new row Id. PDF.Delete, IMG.Delete and FILE.Delete remove a
+ * single document by its row Id, files first and row second, using the same file names as Delete.
  */
 using System;
 using System.IO;
@@ -23,6 +24,33 @@
 {
     public class GED
     {
+        // Noms des fichiers associés à un document. Ils ne dépendent que de l'Id du document, et
+        // sont construits ici seulement, pour l'enregistrement comme pour la suppression.
+
+        // PDF folder, pdf{Id}.zip
+        private static string PdfZipFileName(string _DocumentId)
+        {
+            return Location.DataPdfFilesPath() + "pdf" + _DocumentId + ".zip";
+        }
+
+        // PDF folder, {Id}.pdf : copie autonome du PDF faite par PDF.Save
+        private static string PdfFileName(string _DocumentId)
+        {
+            return Location.DataPdfFilesPath() + _DocumentId + ".pdf";
+        }
+
+        // Images folder, Doc{Id}.jpg
+        private static string ImageFileName(string _DocumentId)
+        {
+            return Location.DataImagesPath() + "Doc" + _DocumentId + ".jpg";
+        }
+
+        // Files folder, file{Id}.f
+        private static string DocumentFileName(string _DocumentId)
+        {
+            return Location.DataFilesPath() + "file" + _DocumentId + ".f";
+        }
+
         /// <summary>
         /// Each of the three blocks reads the Ids, deletes the files built from them, and only then
         /// deletes the rows; once the rows are gone, the file names can no longer be rebuilt.
@@ -42,10 +70,10 @@
                 do
                 {
                     // Suppression des fichiers du dossier PDFFILE
-                    DeleteExistingFile(Location.DataPdfFilesPath() + "pdf" + qyDocument.GetField("Id").ToString() + ".zip");
+                    DeleteExistingFile(PdfZipFileName(qyDocument.GetField("Id").ToString()));
 
                     // Suppression des fichiers du dossier PDF
-                    DeleteExistingFile(Location.DataPdfFilesPath() + qyDocument.GetField("Id").ToString() + ".pdf");
+                    DeleteExistingFile(PdfFileName(qyDocument.GetField("Id").ToString()));
                     qyDocument.Next();
                 }
                 while (!qyDocument.Eof);
@@ -68,7 +96,7 @@
                 do
                 {
                     // Suppression des fichiers image
-                    DeleteExistingFile(Location.DataImagesPath() + "Doc" + qyDocumentImg.GetField("Id").ToString() + ".jpg");
+                    DeleteExistingFile(ImageFileName(qyDocumentImg.GetField("Id").ToString()));
 
                     qyDocumentImg.Next();
                 }
@@ -91,7 +119,7 @@
                 do
                 {
                     // Suppression des fichiers
-                    DeleteExistingFile(Location.DataFilesPath() + "file" + qyDocumentFile.GetField("Id").ToString() + ".f");
+                    DeleteExistingFile(DocumentFileName(qyDocumentFile.GetField("Id").ToString()));
                     qyDocumentFile.Next();
                 }
                 while (!qyDocumentFile.Eof);
@@ -116,6 +144,22 @@
 
         public class PDF
         {
+            /// <summary>
+            /// Removes one PDF document: its pdf{Id}.zip and {Id}.pdf files, then its row in
+            /// DOCUMENTPDF. The other documents of the same record are left untouched.
+            /// </summary>
+            public static void Delete(int _DocumentId)
+            {
+                string Id = _DocumentId.ToString();
+
+                // Suppression des fichiers du dossier PDFFILE et du dossier PDF
+                DeleteExistingFile(PdfZipFileName(Id));
+                DeleteExistingFile(PdfFileName(Id));
+
+                // Suppression de l'enregistrement
+                DB.Command.Delete("DOCUMENTPDF", "Id=" + Id);
+            }
+
             public static int Save(int _FileId, int _RefId, string _Tag, string _FileName, string _Title, Size _ThumbsSize)
             {
                 // Ajout à la DocumentBDD le thumbview et les infos
@@ -156,11 +200,45 @@
                 int id = DB.Command.GetLastId("DOCUMENTPDF", "Id_File=" + _FileId.ToString() + " AND Id_Ref=" + _RefId.ToString() + " AND Tag=" + _Tag);
 
                 // Copie autonome du PDF dans Data pour sécurité en cas d'effacement du fichier d'origine
-                Files.Copy(_FileName, Location.DataPdfFilesPath() + id.ToString() + ".pdf", true);
+                Files.Copy(_FileName, PdfFileName(id.ToString()), true);
 
                 // Fin Ajout à la DocumentBDD
 
                 return DB.Command.GetLastId("DOCUMENTPDF");
+            }
+        }
+
+        public class IMG
+        {
+            /// <summary>
+            /// Removes one image document: its Doc{Id}.jpg file, then its row in DOCUMENTIMG.
+            /// </summary>
+            public static void Delete(int _DocumentId)
+            {
+                string Id = _DocumentId.ToString();
+
+                // Suppression du fichier image
+                DeleteExistingFile(ImageFileName(Id));
+
+                // Suppression de l'enregistrement
+                DB.Command.Delete("DOCUMENTIMG", "Id=" + Id);
+            }
+        }
+
+        public class FILE
+        {
+            /// <summary>
+            /// Removes one generic attachment: its file{Id}.f file, then its row in DOCUMENTFILE.
+            /// </summary>
+            public static void Delete(int _DocumentId)
+            {
+                string Id = _DocumentId.ToString();
+
+                // Suppression du fichier
+                DeleteExistingFile(DocumentFileName(Id));
+
+                // Suppression de l'enregistrement
+                DB.Command.Delete("DOCUMENTFILE", "Id=" + Id);
             }
         }
     }
